The tests in TypedBox that decide whether a unit is the configured kind of element are more repetitive than they need to be. Five of them each spell out the same condition, that the name contains a certain code and is not a combination, and others only pass the question on to the element name. A change to how combinations are excluded has to be traced through all of them. State the shared condition once and drop the indirection that adds nothing. Every kind must accept and refuse exactly the names it does today, and an unknown kind must still throw.

IsBoxResponsibleForValidating maps _noneJumpType to a private predicate, stores the answer in a local called result and returns it on the next statement. The predicates come in two sorts. IsThrow, IsLift, IsEdgeElement and IsChoreographicElement do nothing but call a test of nearly the same name on unit.ElementName. IsDeathSpiral, IsSequence, IsSpin, IsStepSequence and IsTwistLift look for a code in the name and then each append the same !IsCombination(unit) clause.

That second sort is where the real duplication sits. The rule that a coded element counts only when it stands outside a combination belongs to all five kinds, yet it is written as the tail of five separate expressions. Someone adding another coded kind has to remember the tail, and forgetting it would let the box claim combinations without anything looking wrong at the place of the mistake. The comment in IsDeathSpiral even has to point out that the exclusion works as in the other substring tests, which is a sign that the rule lacks a home.

I give it one by replacing IsCombination with IsSingleElement, which takes the unit and a code and answers both halves together: the name contains the code, and the name without its key points is not a combination. The remark about removing key points first moves along unchanged, because it still explains that call. Each coded predicate then states its code and only the exclusion that is peculiar to it: jump elements for sequences, choreographic elements for spins and twist lifts, and the upper-cased "CH" test for step sequences.

I consider a table from NonJumpType to code, since the five look so alike, but the differences defeat it. Death spirals accept two codes, and the extra exclusions are not the same from kind to kind, so a table would need optional delegates and would read worse than the methods. For the same reason I leave the "CH" test in IsStepSequence alone and do not swap it for IsChoreographic. It refuses any name with those letters in any case, and I cannot assume the other test covers the same names.

The four forwarding methods go, and the switch asks the name directly. IsChoreographicElement is also used by the spin and twist lift tests, so those call IsChoreographic on the name themselves. The switch result is returned straight away, which makes the local unnecessary. The default arm keeps throwing ArgumentOutOfRangeException. All the predicates involved are private, so no other class can depend on them; ValidationFactory works from TypedBox elements in its rules, and nothing about how a box is configured or constructed is touched.

Two step sequence names show that the answers hold. For "ChSt1" the present expression finds "St", then upper-cases the name to "CHST1", finds "CH" and gives false. The new expression may run the combination test first, but the "CH" test still makes it false. For "StSq3" the code is found and "STSQ3" has no "CH", so both versions come down to the combination test alone, which probably says no for a name without a plus sign, and the unit is accepted either way.

The death spiral case deserves a closer look because its shape changes. Today it is "Ds" or "PFi", and then not a combination; afterwards each code is paired with the exclusion and the two are joined by or. These are logically equal. The only difference is that a combination containing both codes has the combination test evaluated twice. In the sequence, spin, step sequence and twist lift tests the combination check now comes before the specific exclusion. That is harmless as long as those tests only inspect the string, which their use here suggests but which is worth confirming.

A test should pin the mapping per kind: one plain name accepted, one combination containing the same code refused, and for death spirals a name for each of the two codes. "ChSt1" should be refused for the step sequence kind, and a choreographic name containing "Sp" or "Tw" should be refused for spins or twist lifts. An undefined NonJumpType value should still end in ArgumentOutOfRangeException. Such cases should pass before and after, which is precisely the point of them.

@@ -41,21 +41,19 @@
 
     protected override bool IsBoxResponsibleForValidating(Unit unit)
     {
-        var result = _noneJumpType switch
+        return _noneJumpType switch
         {
-            NonJumpType.Throw => IsThrow(unit),
-            NonJumpType.Lift => IsLift(unit),
+            NonJumpType.Throw => unit.ElementName.IsThrow(),
+            NonJumpType.Lift => unit.ElementName.IsLift(),
             NonJumpType.TwistLift => IsTwistLift(unit),
             NonJumpType.DeathSpiral => IsDeathSpiral(unit),
             NonJumpType.StepSequence => IsStepSequence(unit),
             NonJumpType.Spin => IsSpin(unit),
-            NonJumpType.ChoreographicElement => IsChoreographicElement(unit),
+            NonJumpType.ChoreographicElement => unit.ElementName.IsChoreographic(),
             NonJumpType.Sequence => IsSequence(unit),
-            NonJumpType.EdgeElement => IsEdgeElement(unit),
+            NonJumpType.EdgeElement => unit.ElementName.IsEdgeElement(),
             _ => throw new ArgumentOutOfRangeException()
         };
-
-        return result;
     }
 
     protected override bool ValidateBox(Unit unit)
@@ -141,57 +139,36 @@
         unit.ElementName = sb.ToString().TrimEnd('+');
     }
 
-    private static bool IsChoreographicElement(Unit unit)
-    {
-        return unit.ElementName.IsChoreographic();
-    }
-
-    private static bool IsCombination(Unit unit)
+    private static bool IsSingleElement(Unit unit, string code)
     {
         // Key points are removed before the combination test so they cannot affect it.
-        return unit.ElementName.RemoveKeyPoints().IsCombination();
+        return unit.ElementName.Contains(code) && !unit.ElementName.RemoveKeyPoints().IsCombination();
     }
 
     private static bool IsDeathSpiral(Unit unit)
     {
-        // A name containing "PFi" also counts as a death spiral; combinations are excluded, as in
-        // the other substring tests.
-        return (unit.ElementName.Contains("Ds") || unit.ElementName.Contains("PFi")) && !IsCombination(unit);
-    }
-
-    private static bool IsEdgeElement(Unit unit)
-    {
-        return unit.ElementName.IsEdgeElement();
-    }
-
-    private static bool IsLift(Unit unit)
-    {
-        return unit.ElementName.IsLift();
+        // A name containing "PFi" also counts as a death spiral.
+        return IsSingleElement(unit, "Ds") || IsSingleElement(unit, "PFi");
     }
 
     private static bool IsSequence(Unit unit)
     {
-        return unit.ElementName.Contains("Sq") && !unit.ElementName.IsJumpElement() && !IsCombination(unit);
+        return IsSingleElement(unit, "Sq") && !unit.ElementName.IsJumpElement();
     }
 
     private static bool IsSpin(Unit unit)
     {
-        return unit.ElementName.Contains("Sp") && !IsChoreographicElement(unit) && !IsCombination(unit);
+        return IsSingleElement(unit, "Sp") && !unit.ElementName.IsChoreographic();
     }
 
     private static bool IsStepSequence(Unit unit)
     {
         // The upper-cased test excludes any name containing "ch" in any letter case.
-        return unit.ElementName.Contains("St") && !unit.ElementName.ToUpper().Contains("CH") && !IsCombination(unit);
-    }
-
-    private static bool IsThrow(Unit unit)
-    {
-        return unit.ElementName.IsThrow();
+        return IsSingleElement(unit, "St") && !unit.ElementName.ToUpper().Contains("CH");
     }
 
     private static bool IsTwistLift(Unit unit)
     {
-        return unit.ElementName.Contains("Tw") && !IsChoreographicElement(unit) && !IsCombination(unit);
+        return IsSingleElement(unit, "Tw") && !unit.ElementName.IsChoreographic();
     }
 }
